When the picture folder is empty and the upload process asks for a shutdown, the PC is always told to power off after a fixed 3 seconds. Sites need to set this delay in configuration, so that operators have time to see the warning and cancel it.

Today ShutdownThisPC writes the literal "shutdown -s -t 3" to a hidden cmd.exe whenever FtpUploadProcess.Instance.SHUTDOWN_PC is set. The 3-second grace period is built into the string. A deployment that wants a longer window before Windows shuts down has to rebuild the program. ReadConfiguration already loads the tick interval through ConfigHelper.GetConfigInt, and at startup the program calls ReadConfiguration before Init. So the delay can be read from configuration at the same point.

I will keep the current value of 3 as the field's starting value. I will read a new key, ShutdownDelaySeconds, in ReadConfiguration inside its own try/catch. If the key is absent, GetConfigInt probably throws. With a shared try block, a missing delay key could then affect the tick interval read, and the other way round. Separate blocks keep the two settings independent. A missing optional key is expected, so that case is logged at debug level and not as an error. I accept only values above zero. If GetConfigInt returns 0 for an empty entry, the PC would otherwise shut down at once instead of after the safe default. ShutdownThisPC then builds the command from the field. The "exit" line and the process handling stay the same. I also reword the comment that promises 3 seconds.

Examples: with no ShutdownDelaySeconds entry, the command is "shutdown -s -t 3" under both the present and the new lines. With ShutdownDelaySeconds set to 60, the present code still sends "shutdown -s -t 3", and the new code sends "shutdown -s -t 60". A value of 0 or -5 keeps 3.

The field is an int that is written once at startup and read on the timer thread, so reading it there is safe. Callers see no change unless they add the key. A test should check three cases: the default of 3 when the key is missing, the configured value being used when it is positive, and zero or negative values falling back to 3. It should also check that a failed delay read leaves timeTickInterval as it was.

@@ -172,6 +172,13 @@
             autoUploadPic = RenbeviaParams.Instance.AutoUploadPic;
         }
         
+        /// <summary>
+        /// Configuration key for the seconds passed to "shutdown -s -t"; a missing, unreadable,
+        /// zero or negative value keeps the default of 3 seconds.
+        /// </summary>
+        public const string SHUTDOWN_DELAY_KEY = "ShutdownDelaySeconds";
+        private int shutdownDelaySeconds = 3;
+
         public void ReadConfiguration()
         {
             try
@@ -182,6 +189,19 @@
             catch (Exception e)
             {
                 Logger.LogError("SortInfoManager.ReadConfiguration", "【ServerInfo】：  SortInfoManager read configuration Failed : " + e.Message);
+            }
+
+            try
+            {
+                int delay = ConfigHelper.GetConfigInt(SHUTDOWN_DELAY_KEY);
+                if (delay > 0)
+                {
+                    this.shutdownDelaySeconds = delay;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogDebug("ServerTimeTickManager.ReadConfiguration", "【ServerInfo】：  shutdown delay not configured, using " + this.shutdownDelaySeconds + " s : " + e.Message);
             }
         }
 
@@ -348,8 +368,8 @@
         private void ShutdownThisPC()
         {
             // Only when the upload process's SHUTDOWN_PC flag is set: a hidden cmd.exe runs
-            // "shutdown -s -t 3", which schedules a Windows shutdown in 3 seconds, and "exit" lets
-            // WaitForExit return.
+            // "shutdown -s -t" with the configured delay (3 seconds by default), which schedules a
+            // Windows shutdown, and "exit" lets WaitForExit return.
             if (FtpUploadProcess.Instance.SHUTDOWN_PC)
             {
                 Process p = new Process();
@@ -360,7 +380,7 @@
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.CreateNoWindow = true;
                 p.Start();
-                p.StandardInput.WriteLine("shutdown -s -t 3");
+                p.StandardInput.WriteLine("shutdown -s -t " + this.shutdownDelaySeconds);
                 p.StandardInput.WriteLine("exit");
                 p.WaitForExit();
                 p.Close();
